The user secure authentication controller can only be asked about a system user by numeric system user ID. A client that knows just the username has to find the ID somewhere else first, although the local cache already holds usernames. Add a FETCH endpoint, GetFromUsername, under the same route prefix, that takes the username as its payload and answers in the same form as GetFromSystemUserId. A blank or unknown username gives the usual unsuccessful response with HTTP 200, and so does a username shared by several users, because returning another person's ID would be wrong. GetFromSystemUserId must keep behaving as it does today.

Today the only way into this lookup is GetFromSystemUserId, whose payload is an int. It opens the local cache, takes the first SystemUser whose SystemUserId equals parameters.Payload, and carries on from that object. The number matters only for that one query and for the log message when nobody is found. Everything after it works from systemUser, and the "found" message even prints systemUser.Username. So the cache can already answer the question by name; there is just no entry point that asks it that way.

The step that differs between the two questions is therefore small: how to get from the request to a SystemUser. The cache check, the data set work, the response and the closing log message should be common to both. Copying the whole method and changing one query would be quick, but then data set 96 and the rule for picking a role would live in two places and could drift apart. I prefer to let the existing body become a private method, CreateLookupResponse, which takes the name of the action for its log messages and a function that finds the user in an open cache.

For that function I choose Func<LocalCache, SystemUser> over a bare predicate. A predicate would tie me to what kind of collection SystemUsers is: a queryable source wants an expression, an in-memory one wants a plain delegate. It would also force both lookups into a single FirstOrDefault, and the username lookup needs a different rule. With a function over the cache, the ID query stays exactly as it stands and the username query can have its own shape. Func needs the System namespace, so that import comes along.

Another option is to let GetFromUsername resolve the ID and then call GetFromSystemUserId. That would open the cache twice for one request, need a made-up request object, and log the inner action's name for the outer call. Sharing the body avoids all three.

The main difference in rules is uniqueness. The ID lookup takes the first match, which is reasonable for something that looks like a key. Nothing in this code promises that a username is unique in the cache. If two users carried the same name, taking the first would hand back whichever one the cache lists first, together with an ID that may belong to the other person. I would rather report failure and write a warning. The query fetches at most two users, since two are enough to know the name is ambiguous, and more would be wasted work.

Blank input also needs a decision. An int payload always has a value, but a string can be null, and comparing Username with null could match a cached user that has no name. So a null, empty or whitespace username stops before the query and counts as no user. I do not trim or change the case of any other value: the name is compared as it is sent. Whether case matters then probably depends on how the cache store compares strings, which should be checked against the real store before clients rely on it.

Take a cache in which user 12 has the username "mlopez" and a matching role. Under the present lines, a payload of 12 at GetFromSystemUserId gives a successful response, while "mlopez" has no endpoint to go to. Under the new ones, 12 gives the same result through the same query, and "mlopez" at GetFromUsername reaches the same user and so the same payload, with SystemUserId 12. If user 31 is also called "mlopez", the username request comes back with Successful false and no payload, whereas 12 still succeeds by ID.

Existing behaviour has to hold in detail. The log texts for GetFromSystemUserId come out word for word as before, since the action name is put in where it used to be fixed. The "didn't find" message moves into the ID lookup, because only that lookup knows the number, and it still comes before the "Left" message. Timing matters as well: the finder runs only after the cache check, so with a disabled cache the request parameters are never read, just as now. Both queries finish inside the using block, and the comment there should say that this covers the caller's lookup too.

The new action carries the same AcceptVerbs and Authorize attributes as the old one, so it asks the same of its callers. The shared method is private, so Web API does not expose it as an action. One thing to confirm is that RequestMessageBaseParametersV3T accepts string as its type argument; it is probably unconstrained, but it is used here only with int.

Tests should pin down that both endpoints return the same payload for the same user, and that unknown, blank and null usernames give HTTP 200 with Successful false. A shared username must fail in the same way, ideally with a check that the warning is written. For the ID endpoint, I want one found user, one missing user and the disabled cache, so that moving its body shows no effect from outside.

@@ -1,6 +1,7 @@
 /*
- * Looks up the secure-authentication ID of a system user in the local cache, answering a FETCH
- * request that carries the user's ID. It finds the system user, takes the data set instances of
+ * Looks up the secure-authentication ID of a system user in the local cache, answering FETCH
+ * requests that carry either the user's ID or the username. A username that several users share
+ * counts as no match. The lookup finds the system user, takes the data set instances of
  * the user-secure-authentication data set, and joins them to the roles that point at that user's
  * party; the first matching role supplies the ID. Every outcome, including a disabled cache or no
  * match, goes back with HTTP 200, so callers must check the response's Successful flag.
@@ -9,6 +10,7 @@
 using CalmeMex.Model.Common.Models;
 using CalmeMex.Model.Common.V2Api;
 using CalmeMex.Model.Common.V3Api;
+using System;
 using System.Linq;
 using CalmeMex.ActiveDirectory.Connector.Host.PersistentData;
 using System.Net;
@@ -39,24 +41,77 @@
         [Route("GetFromSystemUserId")]
         public HttpResponseMessage GetFromSystemUserId([FromBody] RequestMessageBaseParametersV3T<int> parameters)
         {
-            _logger.Debug("Entered GetFromSystemUserId.");
+            return CreateLookupResponse("GetFromSystemUserId", localCache =>
+            {
+                SystemUser systemUser = localCache.SystemUsers.FirstOrDefault(o => o.SystemUserId == parameters.Payload);
+                if (systemUser == null)
+                {
+                    _logger.Debug(string.Format("GetFromSystemUserId didn't find system user with ID {0}.", parameters.Payload));
+                }
+                return systemUser;
+            });
+        }
+
+        /// <summary>
+        /// Returns a success or failure response for a User Secure Authentication, looked up by username.
+        /// </summary>
+        /// <param name="parameters">The parameters, whose payload is the username.</param>
+        /// <returns>The response holding the User Secure Authentication, if exactly one user has the username.</returns>
+        [AcceptVerbs("FETCH")]
+        [Authorize]
+        [Route("GetFromUsername")]
+        public HttpResponseMessage GetFromUsername([FromBody] RequestMessageBaseParametersV3T<string> parameters)
+        {
+            return CreateLookupResponse("GetFromUsername", localCache =>
+            {
+                string username = parameters.Payload;
+                // A blank username must not match a cached user that has no name.
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    _logger.Debug("GetFromUsername was called without a username.");
+                    return null;
+                }
+                // Two users are enough to know that the username is ambiguous.
+                var systemUsers = localCache.SystemUsers.Where(o => o.Username == username).Take(2).ToList();
+                if (systemUsers.Count > 1)
+                {
+                    _logger.Warn(string.Format("GetFromUsername found more than one system user with username {0}.", username));
+                    return null;
+                }
+                if (systemUsers.Count == 0)
+                {
+                    _logger.Debug(string.Format("GetFromUsername didn't find system user with username {0}.", username));
+                }
+                return systemUsers.FirstOrDefault();
+            });
+        }
+
+        /// <summary>
+        /// Builds the response for the system user that the given function finds in the local cache.
+        /// </summary>
+        /// <param name="actionName">The name of the calling action, for the log.</param>
+        /// <param name="findSystemUser">Finds the system user, or returns null if there is none to use.</param>
+        /// <returns>The response holding the User Secure Authentication, if one was found.</returns>
+        private HttpResponseMessage CreateLookupResponse(string actionName, Func<LocalCache, SystemUser> findSystemUser)
+        {
+            _logger.Debug(string.Format("Entered {0}.", actionName));
             // Starts unsuccessful with no payload, so any early return or failed lookup reports
             // failure without further work.
             var apiBaseRespone = new ApiBaseResponse<UserSecureAuthenticationModel>();
             if (!LocalCacheEnabled)
             {
-                _logger.Debug("Left GetFromSystemUserId with a failure response because the cache isn't enabled.");
+                _logger.Debug(string.Format("Left {0} with a failure response because the cache isn't enabled.", actionName));
                 // Still 200 OK; failure is signalled only by Successful staying false.
                 return Request.CreateResponse(HttpStatusCode.OK, apiBaseRespone);
             }
-            // The cache is disposed when this block ends, so the queries below are materialised
-            // with FirstOrDefault or ToList inside it.
+            // The cache is disposed when this block ends, so the caller's lookup and the queries
+            // below are materialised with FirstOrDefault or ToList inside it.
             using (var localCache = new LocalCache())
             {
-                SystemUser systemUser = localCache.SystemUsers.FirstOrDefault(o => o.SystemUserId == parameters.Payload);
+                SystemUser systemUser = findSystemUser(localCache);
                 if (systemUser != null)
                 {
-                    _logger.Debug(string.Format("GetFromSystemUserId found system user {0}.", systemUser.Username));
+                    _logger.Debug(string.Format("{0} found system user {1}.", actionName, systemUser.Username));
                     const int userSecureAuthenticationDataSetId = 96;
                     // The inner join on DataSetInstanceId keeps only the roles. For example, an
                     // instance 7 of data set 96 and a role on instance 7 to the user's party yield
@@ -84,12 +139,8 @@
                         apiBaseRespone.Successful = true;
                     }
                 }
-                else
-                {
-                    _logger.Debug(string.Format("GetFromSystemUserId didn't find system user with ID {0}.", parameters.Payload));
-                }
             }
-            _logger.Debug(string.Format("Left GetFromSystemUserId with a {0} response.", apiBaseRespone.Successful ? "success" : "failure"));
+            _logger.Debug(string.Format("Left {0} with a {1} response.", actionName, apiBaseRespone.Successful ? "success" : "failure"));
             return Request.CreateResponse(HttpStatusCode.OK, apiBaseRespone);
         }
     }
